Upgrading from v2 always replaces the whole v3 screen profile with a scoreboard screen and a control screen rebuilt from the old settings. A user who has already set up screens in v3 but still wants the v2 keys, colors, times and texts carried over has no way to keep those screens. Callers should be able to copy the options alone, with today's behaviour remaining the default.

Today the public entry point InsertV2Options returns early when V3Options is null or no v2 registry key exists. Otherwise it hands straight off to InsertV2ScoreboardOptions, which copies everything across. That method ends with a single unconditional call to InsertV2ScoreboardScreens. So every successful upgrade also replaces the profile screens. Key, color and text settings are copied alongside the screen profile, and they cannot be taken without it.

The choice belongs to the caller, so it goes on the public method as an extra bool parameter. The current three-argument InsertV2Options keeps its exact signature and forwards with true, which leaves every existing call site behaving as it does now. A four-argument overload carries the null and registry checks and passes the flag down to InsertV2ScoreboardOptions. There, the final screen call runs only when the flag is true. I thought about splitting the screen step into its own public method instead. But it needs the loaded v2 OptionStore, and exposing that would mean either a second registry load or handing the store type out to callers. A flag keeps one load and one path. A static setting on the class would also work, but it would leak between calls, and every other member here takes its inputs as parameters.

The early returns stay in front of everything, so a null V3Options or a missing v2 key still does nothing whichever way the flag is set. With the flag false, the owner and V3Scoreboard arguments are simply carried along unused, because the screen step is the only place in these lines that reads them. The doc comment on InsertV2Options only talks about the early return. I extend it to say that the three-argument form includes the screens, and that the new form can leave the current profile screens alone. InsertV2ScoreboardOptions is private, so changing its signature affects only the one call inside InsertV2Options.

Take a machine that has the v2 key and a v3 profile with custom screens. A call as InsertV2Options(options, scoreboard, owner) copies the keys, times and colors and then swaps the profile screens for the rebuilt "Scoreboard" and "Control" pair, exactly as now. A call as InsertV2Options(options, scoreboard, owner, false) copies the same values. For example, TimeTimeout1 gets the v2 TimeOutLength and ColorTeam1Name gets the v2 Text color. It then returns without building a replacement list, so the custom screens remain.

A test should pin down three things. First, the three-argument call still reaches the screen replacement. Second, the false form leaves the screen profile unchanged while option values such as the period lengths and team names are still overwritten from v2. Third, both forms do nothing when the v2 key is absent.

@@ -152,9 +152,19 @@
 
         /// <summary>
         /// With no v3 options to fill or no v2 registry key, this returns without touching
-        /// anything.
+        /// anything. Otherwise the options are copied and the profile screens are replaced.
         /// </summary>
         public static void InsertV2Options(ScoreboardOptions V3Options, WrestlingScoreboardStandard V3Scoreboard, IWin32Window owner)
+        {
+            InsertV2Options(V3Options, V3Scoreboard, owner, true);
+        }
+
+        /// <summary>
+        /// With no v3 options to fill or no v2 registry key, this returns without touching
+        /// anything. When IncludeScreens is false only the options are copied, and the current
+        /// profile screens are left as they are.
+        /// </summary>
+        public static void InsertV2Options(ScoreboardOptions V3Options, WrestlingScoreboardStandard V3Scoreboard, IWin32Window owner, bool IncludeScreens)
         {
             if (V3Options == null)
                 return;
@@ -162,10 +172,10 @@
             if (!CanUpgradeFromV2())
                 return;
 
-            InsertV2ScoreboardOptions(V3Options, V3Scoreboard, owner);
-        }
-
-        private static void InsertV2ScoreboardOptions(ScoreboardOptions V3Options, WrestlingScoreboardStandard V3Scoreboard, IWin32Window owner)
+            InsertV2ScoreboardOptions(V3Options, V3Scoreboard, owner, IncludeScreens);
+        }
+
+        private static void InsertV2ScoreboardOptions(ScoreboardOptions V3Options, WrestlingScoreboardStandard V3Scoreboard, IWin32Window owner, bool IncludeScreens)
         {
             if (V3Options == null)
                 return;
@@ -297,8 +307,10 @@
             // use team scores
             withBlock.UseTeamScores.Value = true;
 
-            // program screens
-            InsertV2ScoreboardScreens(V2ScoreboardOptions, V3Scoreboard, owner);
+            // program screens, unless the caller keeps the current profile screens
+            if (IncludeScreens) {
+                InsertV2ScoreboardScreens(V2ScoreboardOptions, V3Scoreboard, owner);
+            }
         }
 
         #region "V2 Options"
